Most of the program's console chatter comes through the verbose and debug levels, and those are off by default. Callers still build every message before the logger can decide to drop it. Loops over disks, partitions, applications, users and printers concatenate several values per item just to have the text thrown away.

Callers need a cheap way to ask whether a level would print or log anything. They also need a way to hand over a format string and its arguments, so the text is only built when it will actually be used. Existing calls must behave exactly as they do now.

Every Process method follows the same pattern. It takes a finished string, checks the level's Print flag and calls PrintMessage if it is set, then checks the Log flag and passes the same string to log4net. The flags are fixed in the constructor. PrintVerbose copies Globals.IsVerbose and LogVerbose is false. PrintDebug copies Globals.IsDebug and LogDebug is false. So on a normal run, without the verbose or debug switch, ProcessVerbose and ProcessDebug do nothing at all. By the time they find that out, though, the caller has already paid for the message.

That cost is the hot path. The program's device-detail code calls MsgLog.Instance.ProcessVerbose one or more times per item in its enumeration loops, with text built by concatenation. One example is "Application -> " + App.name + "...". Others join several WMI values and numbers into one string for each disk or partition. Each call allocates intermediate strings and converts values with ToString. When verbose is off, all of that becomes garbage straight away. ProcessDebug is called around every request-and-response exchange in the same way. The logger cannot skip this work, because by the time it runs the string already exists.

There are two things I can offer. The first is a question each level can answer: would a message at this level go anywhere? A caller with an expensive message can then skip building it. The second is a Format form of each Process method. It takes a composite format string and arguments, and formats only after that question has been answered yes. The question alone would force every call site to add an if block around its call. The Format form lets most call sites change one expression and keep their shape.

I considered overloading the existing names with a (string, params object[]) signature instead of adding new names. Existing calls with a real exception would still pick the (string, Exception) overload, since Exception is more specific than object. But a call like ProcessInfo("x", null), which compiles today, would become ambiguous between Exception and object[]. I would rather not break anything that compiles now. So the new methods get distinct names: ProcessInfoFormat, ProcessVerboseFormat, ProcessWarningFormat, ProcessErrorFormat and ProcessDebugFormat. The enabled checks are IsInfoEnabled, IsVerboseEnabled, IsWarningEnabled, IsErrorEnabled and IsDebugEnabled. Each check simply returns the level's Print flag OR its Log flag.

Each Format method returns at once when its level is off. Otherwise it builds the text and passes it to the existing single-string Process method for that level. I deliberately route through that method rather than copying its flag checks. The routing rules then stay in one place per level. The verbose quirk of going to Log.Info stays where it is, and a subclass that overrides ProcessVerbose still receives formatted messages. The text is built once and used for both the console and log4net, exactly as the plain method already does with its argument.

Formatting goes through a small private helper. When there are no arguments, or the array is null, it returns the format unchanged and skips string.Format entirely. That makes the common no-placeholder case free, and a null args array cannot cause an ArgumentNullException. The downside is that a doubled brace in a no-argument call is printed as two braces rather than unescaped. I will state that in the helper's comment. With arguments, string.Format uses the current culture. That matches what concatenation does today, since it converts numbers through ToString with the current culture. Callers that want invariant output can still pass values they have already formatted.

Now some concrete values. Take the software loop with verbose off and App.name equal to "Editor". The current call builds "Application -> Editor..." and then ProcessVerbose drops it. ProcessVerboseFormat("Application -> {0}...", App.name) reads IsVerboseEnabled, finds PrintVerbose and LogVerbose both false, and returns without building any string. With verbose on, both forms print exactly "Application -> Editor..." to the console and log nothing, because LogVerbose is false.

A second example is the warning level. PrintWarning and LogWarning are both true, so IsWarningEnabled is true. ProcessWarningFormat("Retry {0} of {1}", 2, 3) then formats "Retry 2 of 3" once, prints it, and calls Log.Warn with it. That is the same result as ProcessWarning("Retry 2 of 3").

The Format form still allocates the params array and boxes value-type arguments even when the level is off. That is much cheaper than concatenation, but it is not free. The enabled properties cover the cases where even that matters. A caller can wrap a whole block of reporting in one IsVerboseEnabled check and skip all of the argument gathering, including the WMI lookups that feed the message. That is why I am adding both pieces rather than only the Format methods.

I make the enabled properties and Format methods virtual to match the existing Process methods, which are all virtual. A subclass that reroutes a level can then also say whether that level is live. There is one edge to note. A subclass that overrides ProcessVerbose to always print, but does not override IsVerboseEnabled, will not see Format calls while PrintVerbose is false. That follows from the check coming first, and it is the point of the check, so I will accept it rather than work around it.

Nothing existing changes. The plain Process methods, their exception overloads, PrintMessage, PrintException, the constructor defaults and the Instance getter are all left as they are. Every current call compiles against the same overloads and produces the same console lines and log entries. The header comment describes the class's surface, so I will extend it to mention the new check and Format forms. No other comment becomes false.

Errors deserve one remark. With the defaults, IsErrorEnabled is true, because LogError is true even though PrintError is false. ProcessErrorFormat will therefore format and log, and print nothing. That mirrors ProcessError exactly, and the existing comment about errors appearing only in the log still holds.

A test should pin down several things. With Globals.IsVerbose false at construction, IsVerboseEnabled is false and ProcessVerboseFormat writes nothing to a redirected Console.Out. It should also not throw, even when the format is malformed, such as "{0" with an argument, because the text is never built. With verbose on, ProcessVerboseFormat("a{0}b", 1) writes "a1b". A no-argument call like ProcessInfoFormat("x{y}") writes "x{y}" verbatim. A null args array behaves like no arguments. Finally, ProcessWarningFormat("Retry {0} of {1}", 2, 3) should produce the same console output as ProcessWarning with the already-formatted string.

@@ -5,6 +5,9 @@
  * profile folder. Verbose and debug console output copy Globals.IsVerbose and Globals.IsDebug at
  * that moment, so those globals must be set before Instance is first read. Each Process method has
  * an overload that also prints the exception and its inner exceptions, indented one tab per level.
+ * Each level can also be asked whether it would produce output at all, and has a Format method that
+ * takes a composite format string and arguments and builds the text only when that level is on, so
+ * callers that report many items in a loop pay nothing for output that is switched off.
  */
 using System;
 using log4net;
@@ -161,6 +164,28 @@
             }
         }
 
+        /// <summary>
+        /// True when an info message would be printed or logged, so a caller can skip building
+        /// text that would be thrown away.
+        /// </summary>
+        public virtual bool IsInfoEnabled
+        {
+            get { return PrintInfo || LogInfo; }
+        }
+
+        /// <summary>
+        /// Builds the text only when info output is on, then sends it on as ProcessInfo does.
+        /// </summary>
+        public virtual void ProcessInfoFormat(string format, params object[] args)
+        {
+            if (!IsInfoEnabled)
+            {
+                return;
+            }
+
+            ProcessInfo(FormatMessage(format, args));
+        }
+
         public virtual void ProcessVerbose(string message)
         {
             if (PrintVerbose)
@@ -188,6 +213,28 @@
             }
         }
 
+        /// <summary>
+        /// True when a verbose message would be printed or logged. With the default flags this
+        /// follows Globals.IsVerbose as it was when this object was built.
+        /// </summary>
+        public virtual bool IsVerboseEnabled
+        {
+            get { return PrintVerbose || LogVerbose; }
+        }
+
+        /// <summary>
+        /// Builds the text only when verbose output is on, then sends it on as ProcessVerbose does.
+        /// </summary>
+        public virtual void ProcessVerboseFormat(string format, params object[] args)
+        {
+            if (!IsVerboseEnabled)
+            {
+                return;
+            }
+
+            ProcessVerbose(FormatMessage(format, args));
+        }
+
         public virtual void ProcessWarning(string message)
         {
             if (PrintWarning)
@@ -212,6 +259,27 @@
             {
                 Log.Warn(message, ex);
             }
+        }
+
+        /// <summary>
+        /// True when a warning would be printed or logged.
+        /// </summary>
+        public virtual bool IsWarningEnabled
+        {
+            get { return PrintWarning || LogWarning; }
+        }
+
+        /// <summary>
+        /// Builds the text only when warning output is on, then sends it on as ProcessWarning does.
+        /// </summary>
+        public virtual void ProcessWarningFormat(string format, params object[] args)
+        {
+            if (!IsWarningEnabled)
+            {
+                return;
+            }
+
+            ProcessWarning(FormatMessage(format, args));
         }
 
         public virtual void ProcessError(string message)
@@ -242,6 +310,27 @@
             }
         }
 
+        /// <summary>
+        /// True when an error would be printed or logged.
+        /// </summary>
+        public virtual bool IsErrorEnabled
+        {
+            get { return PrintError || LogError; }
+        }
+
+        /// <summary>
+        /// Builds the text only when error output is on, then sends it on as ProcessError does.
+        /// </summary>
+        public virtual void ProcessErrorFormat(string format, params object[] args)
+        {
+            if (!IsErrorEnabled)
+            {
+                return;
+            }
+
+            ProcessError(FormatMessage(format, args));
+        }
+
         public virtual void ProcessDebug(string message)
         {
             if (PrintDebug)
@@ -266,6 +355,28 @@
             {
                 Log.Debug(message, ex);
             }
+        }
+
+        /// <summary>
+        /// True when a debug message would be printed or logged. With the default flags this
+        /// follows Globals.IsDebug as it was when this object was built.
+        /// </summary>
+        public virtual bool IsDebugEnabled
+        {
+            get { return PrintDebug || LogDebug; }
+        }
+
+        /// <summary>
+        /// Builds the text only when debug output is on, then sends it on as ProcessDebug does.
+        /// </summary>
+        public virtual void ProcessDebugFormat(string format, params object[] args)
+        {
+            if (!IsDebugEnabled)
+            {
+                return;
+            }
+
+            ProcessDebug(FormatMessage(format, args));
         }
 
         private void PrintMessage(string message)
@@ -298,5 +409,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the text for the Format methods. With no arguments the format is returned as it
+        /// stands, so text without placeholders costs no parsing and braces in it are left alone.
+        /// </summary>
+        private static string FormatMessage(string format, object[] args)
+        {
+            if (args == null || args.Length == 0)
+            {
+                return format;
+            }
+
+            return string.Format(format, args);
+        }
     }
 }
